The version overload of AddGalritraClientToolsForRevitUI decides which Revit UI providers to register by comparing the version text as a string. That is string ordering, not number ordering, so short or malformed values give the wrong providers: "999" is treated as newer than 2020, and an empty string silently registers no providers. A null version fails with an unhelpful null reference. The decision should rest on the numeric major version, with minor parts such as "2020.1" and surrounding whitespace accepted. Unusable values should be rejected with a clear argument error before anything is registered. The manager registration duplicated in both overloads should live in one place.

Today both overloads start with the same four statements. They add the placement, selection and window managers with TryAddTransient and then call AddGalritraLogging. The version overload then runs two independent checks, revitVersion.CompareTo("2020") >= 0 and revitVersion.CompareTo("2019") >= 0, and adds the matching providers. Finally it stores the result of AddRevitUIProvider in RevitGlobals.ApplicationContext. The providers are chosen by string ordering, and string.CompareTo is a culture-aware text comparison. For four-digit years this happens to agree with numeric order, which is why it works for the usual "2019", "2020" or "2021".

Outside that narrow case it goes wrong. With "999" the first character '9' sorts after '2', so "999" compares greater than both "2020" and "2019", and both providers get registered for what is numerically a tiny version. An empty string compares less than everything, so no provider is added, but the managers, the logging and the global context are still set up, and nothing tells the caller that the version was unusable. A null version goes straight into CompareTo and fails with a NullReferenceException, and the manager and logging registrations have already happened by then. The existing comment says that revitVersion must not be null.

The fix I want is to turn the string into a number once, up front, and compare numbers. I trim the input and cut it at the first '.', so "2020.1" yields "2020". I parse that part with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count and the current culture cannot interfere. That needs System.Globalization imported, and System for the exception types. A null input throws ArgumentNullException. Input that does not parse throws ArgumentException with the original text in the message. Both exceptions name revitVersion through nameof.

Parsing happens as the very first statement of the overload. An invalid version therefore leaves the application context untouched: no managers, no logging, no providers, and no change to RevitGlobals.ApplicationContext. Callers will notice this. Today an empty or garbage string still gets the managers and a global context. A caller passing such a value would now get an exception, and that is the intent. I document both exceptions on the revitVersion parameter so the contract is visible where callers look.

I considered keeping the string path and only patching the comparison, for example with an ordinal comparison or a length check. Ordinal comparison still says "999" > "2020". A length check turns into ad hoc rules for every odd format. Parsing to an int states the real intent, a comparison of release years, and the two checks become majorVersion >= 2020 style integer tests that read exactly as the existing comment describes them. The cumulative behaviour stays: 2021 adds both providers, 2019 adds only the 2019 one, 2018 adds neither. The order of registration also stays as it is: managers, logging, the 2020 provider, the 2019 provider, then AddRevitUIProvider.

Some examples. For "2021" the current code adds both providers, and the new code parses 2021 and adds both. For "2020.1" the current code also adds both, because the string is greater than "2020", and the new code parses 2020 and adds both. For "999" the current code adds both providers, while the new code parses 999 and adds neither. For "" the current code adds no provider but still sets everything else up, while the new code throws ArgumentException and registers nothing. For " 2019 " the new code trims and adds only the 2019 provider.

Since I am reshaping this overload anyway, I move the four duplicated registration lines into a private extension method and call it from both overloads. The comment explaining that TryAdd keeps an earlier registration and that transients create a new manager per resolve moves with the lines. The parameterless overload behaves exactly as before. The file header says the version overload compares the version string, so it has to describe the numeric parse instead. The comment claiming revitVersion must not be null becomes redundant, because null is now rejected explicitly.

Tests should cover several points. "2021", "2020.1" and " 2019 " select the expected providers. "999" and "2018" select none. Null throws ArgumentNullException, and "", "abc" and "-2020" throw ArgumentException. After a rejected call, RevitGlobals.ApplicationContext is unchanged and no manager is registered. The parameterless overload still registers the three managers and logging without touching the global context.

@@ -1,9 +1,12 @@
 /*
  * Registers the client tool managers and logging in an application context. Both overloads add the
  * placement, selection and window managers as transients with TryAdd, then add logging. The
- * version overload also adds Revit UI providers chosen by comparing the version string. It then
- * stores the context returned by AddRevitUIProvider in RevitGlobals.ApplicationContext.
+ * version overload first parses the version string to its numeric major version and also adds
+ * Revit UI providers chosen by that number. It then stores the context returned by
+ * AddRevitUIProvider in RevitGlobals.ApplicationContext.
  */
+using System;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Galritra.ClientTools.Revit.UI.Managers;
 using Galritra.ClientTools.Revit.UI.Provider;
@@ -25,6 +28,41 @@
         /// </code>
         public static void AddGalritraClientToolsForRevitUI(this IApplicationContext applicationContext)
         {
+            applicationContext.AddManagersAndLogging();
+        }
+
+        /// <summary>
+        /// Add client tools for revit ui to application context
+        /// </summary>
+        /// <param name="applicationContext"></param>
+        /// <param name="revitVersion">revit version such as "2020" or "2020.1"; only the major number is used</param>
+        /// <exception cref="ArgumentNullException">revitVersion is null</exception>
+        /// <exception cref="ArgumentException">revitVersion has no numeric major version</exception>
+        /// <code>
+        /// applicationContext.AddGalritraClientToolsForRevitUI(revitVersion);            
+        /// </code>
+
+        public static void AddGalritraClientToolsForRevitUI(this IApplicationContext applicationContext, string revitVersion)
+        {
+            // Parse first so an unusable version registers nothing at all.
+            var majorVersion = ParseRevitVersion(revitVersion);
+
+            applicationContext.AddManagersAndLogging();
+            // The two checks are independent and cumulative: 2021 adds both the 2020 and 2019
+            // providers, 2019 adds only the 2019 one, and 2018 adds neither.
+            if (majorVersion >= 2020) {
+                applicationContext.AddRevitUI2020Provider();
+            }
+            if (majorVersion >= 2019) {
+                applicationContext.AddRevitUI2019Provider();
+            }
+            // Only this overload sets the global context, using the value AddRevitUIProvider
+            // returns; the parameterless overload leaves it untouched.
+            RevitGlobals.ApplicationContext = applicationContext.AddRevitUIProvider();
+        }
+
+        private static void AddManagersAndLogging(this IApplicationContext applicationContext)
+        {
             // TryAdd keeps any existing registration for the interface, so an implementation
             // registered earlier wins; transient means each resolve creates a new manager.
             applicationContext.TryAddTransient<IPlacementManager, PlacementManager>();
@@ -35,35 +73,19 @@
             applicationContext.AddGalritraLogging();
         }
 
-        /// <summary>
-        /// Add client tools for revit ui to application context
-        /// </summary>
-        /// <param name="applicationContext"></param>
-        /// <param name="revitVersion"></param>
-        /// <code>
-        /// applicationContext.AddGalritraClientToolsForRevitUI(revitVersion);            
-        /// </code>
-
-        public static void AddGalritraClientToolsForRevitUI(this IApplicationContext applicationContext, string revitVersion)
+        private static int ParseRevitVersion(string revitVersion)
         {
-            applicationContext.TryAddTransient<IPlacementManager, PlacementManager>();
-            applicationContext.TryAddTransient<ISelectionManager, SelectionManager>();
-            applicationContext.TryAddTransient<IWindowManager, WindowManager>();
-
-            // dependencys
-            applicationContext.AddGalritraLogging();
-            // revitVersion must not be null. The two checks are independent and cumulative: "2021"
-            // adds both the 2020 and 2019 providers, "2019" adds only the 2019 one, and "2018"
-            // adds neither.
-            if (revitVersion.CompareTo("2020") >= 0) {
-                applicationContext.AddRevitUI2020Provider();
+            if (revitVersion == null) {
+                throw new ArgumentNullException(nameof(revitVersion));
             }
-            if (revitVersion.CompareTo("2019") >= 0) {
-                applicationContext.AddRevitUI2019Provider();
+            var trimmed = revitVersion.Trim();
+            var dotIndex = trimmed.IndexOf('.');
+            var major = dotIndex >= 0 ? trimmed.Substring(0, dotIndex) : trimmed;
+            int majorVersion;
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)) {
+                throw new ArgumentException("Revit version '" + revitVersion + "' is not a valid version number.", nameof(revitVersion));
             }
-            // Only this overload sets the global context, using the value AddRevitUIProvider
-            // returns; the parameterless overload leaves it untouched.
-            RevitGlobals.ApplicationContext = applicationContext.AddRevitUIProvider();
+            return majorVersion;
         }
     }
 }
